The toolbar menu can only switch the design panels all on or all off as a group. Someone working with just the toolbox and the property panel who wants a clear canvas for a moment has to close each one and later remember which were open, because the group switch brings back all three. Let the menu hide whatever is shown in one step and bring back that same arrangement in another. Each action should be available only when it has something to do. Once any panel is shown again by other means, the old arrangement must no longer be offered. The existing group switch keeps working as it does.

The view model has one bulk operation today, ToggleAll, reached through the AllVisible setter when the requested value differs from the combined state. It computes a single boolean, the negation of AllVisible, and assigns it to ToolboxVisible, TreeVisible and RightSideVisible. That is fine for an all-or-nothing switch, but it has no memory. Whatever mixture of panels existed before the call is overwritten and cannot be recovered.

Take a user with the toolbox and the right side shown and the tree hidden. AllVisible is false, so the first ToggleAll computes true and opens the tree as well, the opposite of clearing the canvas. A second call computes false and hides all three. A third shows all three. No sequence of group switches gets back to toolbox plus right side, so that user ends up flipping individual panels by hand.

What is needed is a pair of actions: one puts away whatever is shown and remembers it, the other applies what was remembered. I keep them separate from AllVisible. Its meaning is that all three panels are shown, and a setter that sometimes restored a partial arrangement would leave AllVisible false straight after being set to true. A two-way bound menu item would then disagree with its own source.

I also prefer two commands over another settable boolean. Each action has a precondition: hiding needs at least one visible panel, and restoring needs a remembered arrangement. A boolean setter could only ignore the request in the wrong state, whereas a command can say through CanExecute that it is unavailable, and the menu can grey it out. RelayCommand and ObservableProperty come from the MVVM toolkit the class already uses, so this needs no new import.

The remembered value has to cover all three flags. LeftSideTools covers only the toolbox and the tree, with Both as their combination, and the right side is a separate boolean. Adding a right-side bit to that enum would blur what the exact comparisons on LeftSide mean. A small record struct with three booleans, PanelLayout, keeps the arrangement in one value, and a nullable PanelLayout expresses that there is nothing to bring back.

Applying an arrangement is the same job ToggleAll already does, apart from the values. The delicate part is the guard: save its old state, raise it, assign the flags, put the old state back, then call UpdateToolWindows once so that a single combined message goes out. I move that into ApplyLayout and let ToggleAll call it with three equal values. The order of assignment stays toolbox, tree, right side. That matters because every real flag change runs a hook that tracks an analytics event, and the all-or-nothing switch should keep producing the same events in the same order. The comment on _isUpdatingFromToolWindowMessage names ToggleAll as the bulk writer, so it has to name ApplyLayout instead.

With the same starting point, the new hide action captures toolbox true, tree false, right side true and applies three false values. LeftSide goes from 1 to 0, the tree assignment changes nothing, and RightSideVisible goes to false. That makes two tracked events and one call to UpdateToolWindows outside the guard. The restore action then applies true, false, true: LeftSide returns to 1, the tree stays off and the right side comes back. Both steps work from the flags themselves, so they need no new kind of message.

The harder question is when the memory goes stale. Suppose the user hides everything and then opens only the tree. If the old arrangement were still on offer, restoring it would close the tree and open the other two, which overrides a newer choice. So the arrangement is dropped as soon as any panel is visible. The natural place for that rule is the change hooks, because they run for every flag change: a menu click, a bulk update or flags arriving in an incoming message.

OnRightSideVisibleChanged and OnLeftSideChanged have identical bodies today, and the rule would have to be written in both. I route both to one OnPanelsChanged method that applies the rule, tracks the event and calls UpdateToolWindows. The event name, its three values and the order of tracking before sending are unchanged. Keeping two copies would invite a later fix to reach only one side of the toolbar.

The rule decides the order inside HidePanels. While ApplyLayout works through the flags there is an intermediate moment with the toolbox already gone and the right side still shown, and the hook would clear a value stored beforehand. So the arrangement is captured in a local first and stored only after everything is hidden. A message handled during the send could in principle show a panel again, so it is stored only if nothing is visible at that point. RestorePanels needs no explicit clean-up: it reads the arrangement into a local, and the first panel to reappear makes the hook drop the stored one.

Both methods check their precondition again in the body. The toolkit's Execute does not consult CanExecute, so a shortcut or code that calls the command directly could otherwise store an arrangement with nothing in it, or restore nothing and send a pointless message. Because HidePanels returns early when no panel is shown, a stored arrangement always has at least one panel, which is exactly what lets the hook clear it on restore.

The availability has to reach the menu. RightSideVisible and LeftSide are the only inputs of AnyVisible, so each gets a notification for that property and for the hide command. The stored arrangement is itself an observable property that notifies CanRestorePanels and the restore command. These notifications are raised on whatever thread sets the flags. Property notifications for the same flags already go out that way, so I expect no new threading problem, but the thread that delivers incoming messages still has to be checked once a button is bound.

Existing users are unaffected. The toolbar control creates the view model from a tooling flag and a remote control service and keeps it as its DataContext, and the popup manager only tests for the type, so neither depends on anything that moves here. The menu markup still has to bind the two commands for people to see them. I leave the arrangement in memory only: writing it to settings would raise questions about stale layouts across sessions that nothing here calls for.

Tests should pin down the round trip for a mixed arrangement such as toolbox plus right side, and for a single panel. They should check that hiding with nothing shown stores nothing, and that showing one panel after hiding, whether locally or through an incoming message, turns the restore command off. With design mode active, each of the two actions should send exactly one tool window message. A last case should hold AllVisible to its present behaviour: from a mixed state, setting it to true shows all three panels, and setting it to false then hides all three without offering a restore.

@@ -27,8 +27,8 @@
 	/// </summary>
 	private bool _isHotDesignActive;
 	/// <summary>
-	/// True while flags are applied in bulk, either from an incoming message or by ToggleAll, so
-	/// that each single change does not send its own message.
+	/// True while flags are applied in bulk, either from an incoming message or by ApplyLayout,
+	/// so that each single change does not send its own message.
 	/// </summary>
 	private bool _isUpdatingFromToolWindowMessage;
 	/// <summary>
@@ -38,6 +38,8 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(AllVisible))]
+	[NotifyPropertyChangedFor(nameof(AnyVisible))]
+	[NotifyCanExecuteChangedFor(nameof(HidePanelsCommand))]
 	private bool _rightSideVisible;
 
 	[ObservableProperty]
@@ -47,7 +49,18 @@
 	[NotifyPropertyChangedFor(nameof(TreeVisible))]
 	[NotifyPropertyChangedFor(nameof(BothLeftSideVisible))]
 	[NotifyPropertyChangedFor(nameof(AllVisible))]
+	[NotifyPropertyChangedFor(nameof(AnyVisible))]
+	[NotifyCanExecuteChangedFor(nameof(HidePanelsCommand))]
 	private LeftSideTools _leftSide;
+
+	/// <summary>
+	/// The arrangement that HidePanels last put away, or null when there is nothing to bring back.
+	/// It is dropped as soon as any panel is shown again, whoever shows it.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanRestorePanels))]
+	[NotifyCanExecuteChangedFor(nameof(RestorePanelsCommand))]
+	private PanelLayout? _hiddenLayout;
 
 	[ObservableProperty]
 	private bool _showToolsInApp = true;
@@ -86,6 +99,17 @@
 				ToggleAll();
 		}
 	}
+
+	/// <summary>
+	/// True while at least one of the three panels is shown, which is when HidePanels has
+	/// something to put away.
+	/// </summary>
+	public bool AnyVisible => RightSideVisible || LeftSide != LeftSideTools.Hidden;
+
+	/// <summary>
+	/// True while every panel is hidden and the arrangement from before HidePanels is still known.
+	/// </summary>
+	public bool CanRestorePanels => HiddenLayout is not null;
 
 	[SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don't access instance data should be static",
 		Justification = "Will be made instance-dependent in future updates.")]
@@ -124,16 +148,58 @@
 
 	private void ToggleAll()
 	{
+		// All three panels become visible unless all already are, in which case all three are
+		// hidden.
+		var all = !AllVisible;
+		ApplyLayout(new PanelLayout(Toolbox: all, Tree: all, RightSide: all));
+	}
+
+	/// <summary>
+	/// Hides every panel that is shown and remembers which ones they were, so that RestorePanels
+	/// can bring back the same arrangement.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(AnyVisible))]
+	private void HidePanels()
+	{
+		// Execute does not consult CanExecute, and an empty arrangement must never be remembered.
+		if (!AnyVisible)
+			return;
+
+		var layout = new PanelLayout(
+			Toolbox: ToolboxVisible,
+			Tree: TreeVisible,
+			RightSide: RightSideVisible);
+
+		ApplyLayout(new PanelLayout(Toolbox: false, Tree: false, RightSide: false));
+
+		// Stored only now, because OnPanelsChanged drops the arrangement while some panels are
+		// still shown. The check covers a panel that was shown again during the send.
+		if (!AnyVisible)
+			HiddenLayout = layout;
+	}
+
+	/// <summary>
+	/// Shows the panels that HidePanels put away and leaves the others hidden.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRestorePanels))]
+	private void RestorePanels()
+	{
+		if (HiddenLayout is not { } layout)
+			return;
+
+		// The first panel that reappears makes OnPanelsChanged drop the stored arrangement.
+		ApplyLayout(layout);
+	}
+
+	private void ApplyLayout(PanelLayout layout)
+	{
 		var oldValue = _isUpdatingFromToolWindowMessage;
 		// The guard makes the three setters below skip sending, so a single combined
 		// ToolWindowMessage goes out at the end instead of three.
 		_isUpdatingFromToolWindowMessage = true;
-		// All three panels become visible unless all already are, in which case all three are
-		// hidden.
-		var all = !AllVisible;
-		ToolboxVisible = all;
-		TreeVisible = all;
-		RightSideVisible = all;
+		ToolboxVisible = layout.Toolbox;
+		TreeVisible = layout.Tree;
+		RightSideVisible = layout.RightSide;
 		_isUpdatingFromToolWindowMessage = oldValue;
 		UpdateToolWindows();
 	}
@@ -212,8 +278,21 @@
 	[RelayCommand]
 	private void LaunchStudioApp() => _remoteControlService.RequestLicense();
 
-	partial void OnRightSideVisibleChanged(bool value)
-	{
+	partial void OnRightSideVisibleChanged(bool value) => OnPanelsChanged();
+
+	partial void OnLeftSideChanged(LeftSideTools value) => OnPanelsChanged();
+
+	/// <summary>
+	/// Runs after every change of a panel flag, whether it comes from the menu, from a bulk update
+	/// or from an incoming message.
+	/// </summary>
+	private void OnPanelsChanged()
+	{
+		// Once any panel is shown, the current arrangement counts again, so the one that
+		// HidePanels put away is dropped instead of overwriting it later.
+		if (AnyVisible)
+			HiddenLayout = null;
+
 		// The event records all three panel flags as they stand after the change.
 		_analytics.TrackEvent(AnalyticsEvent.DesignCanvasToggled,
 			("PropertyGridVisible", RightSideVisible.ToString()),
@@ -222,15 +301,6 @@
 		UpdateToolWindows();
 	}
 
-	partial void OnLeftSideChanged(LeftSideTools value)
-	{
-		_analytics.TrackEvent(AnalyticsEvent.DesignCanvasToggled,
-			("PropertyGridVisible", RightSideVisible.ToString()),
-			("ToolboxVisible", ToolboxVisible.ToString()),
-			("ElementsVisible", TreeVisible.ToString()));
-		UpdateToolWindows();
-	}
-
 	/// <summary>
 	/// The generated setter calls this hook only when the value actually changes, so repeated
 	/// assignments of the same value send nothing.
@@ -252,4 +322,10 @@
 		Tree = 2,
 		Both = Toolbox | Tree
 	}
+
+	/// <summary>
+	/// Which of the three panels are shown, held as one value so that an arrangement can be put
+	/// away and applied again as a whole.
+	/// </summary>
+	internal readonly record struct PanelLayout(bool Toolbox, bool Tree, bool RightSide);
 }
